Printing or exporting the 1099-INT backers is all or nothing: every form handed in becomes a page. When a sheet jams or is spoiled partway through a long run, the user must run the whole batch again or work out which forms to resend.

Please let callers print, or export to PDF, just a range of pages, counted from 1 as in the full run. A range ending past the last page should stop there. One starting below page 1, ending before it starts, or starting past the last page should be refused. Existing calls must behave as today.

Print and PrintToPDF take only the forms and the print parameters. Each turns every form into field data, groups that into pages with FillFormsData, and goes on to open the template with whatever pages came out. Nothing between the grouping and the template narrows the set, so the only outcome on offer is the complete run.

That hurts most with backers, because each one carries field data loaded from a particular form. If sheet 37 of a long run is spoiled, a blank generic back will not do; the user needs the back that belongs to that form. Today the choice is to repeat the whole batch or to have the caller cut the list of forms down before calling.

Cutting the list in the caller does work while FORMS_PER_PAGE is 1, since page n is then form n. I still prefer not to leave it there. It makes each caller know how forms map to pages, and that mapping is exactly what FillFormsData decides. Its own description covers two slots and three forms, where dropping the first form would move the others into different slots. Choosing among finished pages avoids that: a page keeps the slot numbers it has in the full run.

So the selection belongs right after the grouping, on the list of pages. I add a private SelectPages that takes the pages and a first and last number, and both output paths pass their pages through it. It runs before the embedded resource is opened, so a bad range fails without the template being touched and without any file being written for it.

For the public side I considered a range on PrintParameters, but that type is declared elsewhere and is probably shared by other forms that would silently ignore the setting. Overloads of Print and PrintToPDF were the next idea. If some caller finds these methods by name through reflection, a second method called Print would make that lookup ambiguous; whether anyone does so would still have to be checked. Separate names, PrintPages and PrintPagesToPDF, sidestep the question entirely.

The existing bodies move under the new names, and Print and PrintToPDF become one-line calls asking for page 1 up to int.MaxValue. That keeps one path for each kind of output, so a ranged run and a full run cannot drift apart. The signatures of the two old methods stay exactly as they are, and so does the Stream return type of PrintToPDF.

Using int.MaxValue as the upper end depends on the last page being clamped to the number of pages there are. That is also the friendly reading for a user: asking for pages 8 to 20 of a ten-page run most naturally means 8 to the end. The clamp happens before the loop starts, so the loop counter never climbs towards int.MaxValue and cannot overflow.

The other kinds of bad range are mistakes and should be loud. A first page below 1 is refused, as is a last page smaller than the first. A first page beyond the end is refused too, because quietly sending an empty job or returning an empty PDF would look like success. All three raise ArgumentOutOfRangeException with the offending argument and its value, which tells the caller which number to correct.

Empty input needs care. FillFormsData yields no pages for an empty list, and today that empty result simply goes on to the template step. If I refused every first page greater than the page count, then Print with no forms would begin to throw, since 1 is greater than 0. The check therefore applies only when the first page is above 1. Page 1 of nothing selects nothing, and the old calls carry on with an empty list just as they do now. The ranged methods share that behaviour for a range starting at 1.

Take four forms, A, B, C and D, with one form per page. Under the present lines PrintToPDF passes on four pages, and there is no argument that would make it fewer. Under the new lines PrintPagesToPDF with 2 and 3 builds the same four pages and then keeps those for B and C, in that order. With 3 and 9 the end is clamped to 4 and the pages for C and D are kept. With 5 and 6 it throws for firstPage, as 5 is beyond the fourth page. PrintToPDF itself asks for 1 to int.MaxValue, clamps to 4 and keeps all four.

One cost remains: field data is still built for every form even when a single page is wanted. I accept that. Knowing which forms land on page n without grouping them would mean repeating the packing rules in a second place, and the conversion is probably small next to filling and printing a PDF. The selected pages are the same list objects the grouping produced, so the selection copies no fields. The header comment also has to mention the ranged methods, since they now do the work it describes.

The most useful tests go through the PDF export, which needs no printer. They should pin down that a middle range gives only those pages in their original order, that a single page works when first and last are equal, and that an end past the last page stops there. The three refused ranges each deserve a case checking the parameter name, including a first page of 0. I would also compare the number of pages and their field values from PrintToPDF with those of PrintPagesToPDF over the full span, and call PrintToPDF with an empty list to confirm that the range check does not reject it.

@@ -2,7 +2,9 @@
  * Prints or exports 1099-INT backer pages from an embedded PDF template. Print and PrintToPDF both
  * turn each I1099IntForm into field data through Form1099IntBacker, group the data into pages with
  * FillFormsData, and fill a Generate object page by page. Print then hands the saved files to
- * Render for printing, while PrintToPDF returns the filled PDF as an in-memory stream.
+ * Render for printing, while PrintToPDF returns the filled PDF as an in-memory stream. The work is
+ * done by PrintPages and PrintPagesToPDF, which handle a range of pages; Print and PrintToPDF ask
+ * them for every page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,20 @@
         public const string RESOURCE_NAME = "5122_L1C-1099INT-2018-Backer-FrVwing.pdf";
         public const int FORMS_PER_PAGE = 1;
 
+        /// <summary>
+        /// Prints every page.
+        /// </summary>
         public void Print(List<I1099IntForm> forms, PrintParameters parameters)
+        {
+            PrintPages(forms, parameters, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Prints only pages firstPage to lastPage, for example to replace spoiled sheets. Pages
+        /// are counted from 1 as in the full run, so forms must be the same list that Print got.
+        /// See SelectPages for the ranges that are accepted.
+        /// </summary>
+        public void PrintPages(List<I1099IntForm> forms, PrintParameters parameters, int firstPage, int lastPage)
         {
             List<List<FieldData>> data = new List<List<FieldData>>();
             foreach (var f in forms)
@@ -38,7 +53,8 @@
             }
             // OneRecipientPerPage selects the mode in which each form fills every slot of its own
             // page.
-            var formsData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var allPages = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var formsData = SelectPages(allPages, firstPage, lastPage);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             using (var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
@@ -66,7 +82,18 @@
             return resourceList;
         }
 
+        /// <summary>
+        /// Exports every page.
+        /// </summary>
         public Stream PrintToPDF(List<I1099IntForm> forms, PrintParameters parameters)
+        {
+            return PrintPagesToPDF(forms, parameters, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Exports only pages firstPage to lastPage, counted in the same way as for PrintPages.
+        /// </summary>
+        public Stream PrintPagesToPDF(List<I1099IntForm> forms, PrintParameters parameters, int firstPage, int lastPage)
         {
             List<List<FieldData>> data = new List<List<FieldData>>();
             foreach (var f in forms)
@@ -75,7 +102,8 @@
                 formData.LoadFromBase(f);
                 data.Add(formData.ToFieldData());
             }
-            var formsData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var allPages = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var formsData = SelectPages(allPages, firstPage, lastPage);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             using (var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
@@ -93,6 +121,35 @@
 
                 return stream;
             }
+        }
+
+        /// <summary>
+        /// Returns pages firstPage to lastPage, counted from 1, in their original order. A lastPage
+        /// past the end stops at the last page. A firstPage past the end is refused, except that
+        /// page 1 of empty data selects nothing, so Print and PrintToPDF still accept empty data.
+        /// </summary>
+        private List<List<FieldData>> SelectPages(List<List<FieldData>> pages, int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "Pages are counted from 1.");
+            }
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page must not come before the first page.");
+            }
+            if (firstPage > 1 && firstPage > pages.Count)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "There are only " + pages.Count + " page(s).");
+            }
+
+            List<List<FieldData>> result = new List<List<FieldData>>();
+            int endPage = Math.Min(lastPage, pages.Count);
+            for (int page = firstPage; page <= endPage; page++)
+            {
+                result.Add(pages[page - 1]);
+            }
+            return result;
         }
 
         /// <summary>
